When the menu tests fail, the failures say very little. If a level button has fewer textures than expected, the stars lookup throws a bare index error with no hint of which button it was or what it holds. The pan checks only say that a flag was true or false, without where the camera was or which of the buttons and the group were showing. The combined Left/Right check cannot even tell which button is missing. Failures should describe the menu state and name the failing button, so that a broken menu can be diagnosed from the test output alone.

The menu tests lean on two kinds of check that give poor output when they fail. The first is the `Stars` helper. It takes a button name, collects every `GUITexture` under it with `GetComponentsInChildren`, and indexes element 1 on the assumption that the button's own texture comes first and the stars texture second. If a button has no stars child, that index throws an out-of-range exception. The message gives neither the button nor the textures it found.

The second kind is the visibility checks in the two pan tests. They are plain `Assert.True` and `Assert.False` calls on `activeSelf` or `activeInHierarchy`. When one fails, xUnit reports only that the value was not what was expected. It says nothing about where the camera had got to, whether the button group was hidden, or whether Left and Right were off themselves or only because their parent was off. The glide test also folds both pan buttons into one condition, `Left.activeInHierarchy && Right.activeInHierarchy`. A failure there cannot say which of the two was hidden.

xUnit gives me two tools here. `Assert.True` and `Assert.False` take a user message as a second argument. `Assert.Equal` and `Assert.InRange` do not, but they already print the expected and actual values, which is enough for them. So I leave the equality and range checks alone and work on the boolean checks and on the stars lookup.

For `Stars` I turn the expression body into a block. It gathers the textures and builds a list of their texture names, falling back to "no texture" when a component has none. It then asserts that there are more than one, with a message that names the button, the count and the names, and states what was expected. After that it returns element 1 as before. Take a button that holds only its own `BotonLevel2` texture. Today `Stars("Level2")` fails with an index error. With the change it fails with "Level2 has 1 GUITexture(s) [BotonLevel2]; expected its own texture first and the stars texture second". When a button has two textures the result is unchanged: element 1's texture comes back, so the `Stars_3` and `Stars_0` checks behave as they do now. I update the helper's summary to mention the new failure. I use `Select` from `System.Linq`, which is already imported, and `string.Join`, so no new import is needed.

An alternative is to search the children for a texture whose name starts with "Stars" instead of taking index 1. That would change what the helper looks up and would hide an ordering regression instead of reporting it. The comment documents the index-1 contract on purpose, so I keep the contract and only make its failure readable.

For the pan checks I add one private helper that describes the menu at the moment of the check. It gives the camera's x position, whether the button group is active, and both `activeSelf` and `activeInHierarchy` for Left and Right. Showing both flags matters. Between them the two tests use both flags, and the flags differ exactly when a button is on in itself but its parent group is hidden. The helper looks objects up through `Host.Find`, as the tests already do, including on "Botones" while it is hidden. So this introduces no lookup the tests do not already rely on.

Each boolean check in the two pan tests then gets a short message that says what went wrong and appends this description. In the glide test I split the combined Left/Right condition into two asserts, one per button, each with its own message. This keeps both conditions and the same pass/fail outcome: the test still passes only if both are showing. Now a failure names the button. For example, if the pan reached x 15 and Right stayed hidden, the report reads "Right not showing after the pan: camera x 15, Botones True, Left True/True, Right False/False (self/in hierarchy)". Today it would only say the condition was false.

In the row-ends test I add messages to the two checks at the start of the row and the two at x 30. A failure there shows whether the camera actually reached the end, which is the likeliest reason the button states would be wrong. The `Assert.Equal(30, ...)` check before them already catches a wrong x, but the message shows the full state together.

One edge case is that the interpolated messages are built eagerly, even when the assert passes. That means the helper's `Host.Find` calls run on every check. Those lookups are side-effect free as far as the tests show, since they are already called freely, so this should not disturb the frame stepping or the menu state. I leave the orbit, URL and resize tests alone. Their checks are `InRange`, `Equal` and `Empty`, which already print the offending values, so there is nothing for them to gain here.

No check is dropped or loosened. The stars lookup gets an explicit count assertion ahead of an index that would have thrown anyway. The combined condition becomes two stricter-reporting asserts. Every other assertion keeps its condition and only gains a message. Passing runs behave exactly as before. Only the failure output changes.

@@ -6,9 +6,26 @@
 {
     /// <summary>
     /// GetComponentsInChildren puts the button's own texture first, so index 1 is the stars
-    /// texture.
+    /// texture. A button with fewer than two textures fails with a message naming the button and
+    /// the textures it does have.
     /// </summary>
-    static Texture Stars(string button) => ((GUITexture)Host.Find(button).GetComponentsInChildren(typeof(GUITexture))[1]).texture;
+    static Texture Stars(string button)
+    {
+        var textures = Host.Find(button).GetComponentsInChildren(typeof(GUITexture));
+        string[] names = textures.Select(t => ((GUITexture)t).texture?.name ?? "no texture").ToArray();
+        Assert.True(textures.Length > 1, $"{button} has {textures.Length} GUITexture(s) [{string.Join(", ", names)}]; expected its own texture first and the stars texture second");
+        return ((GUITexture)textures[1]).texture;
+    }
+
+    /// <summary>
+    /// Describes where the menu camera is and which of the pan buttons and the button group are
+    /// showing, so a failed pan check says what the menu looked like.
+    /// </summary>
+    static string PanState() =>
+        $"camera x {Host.Find("MenuCamera").transform.position.x}, " +
+        $"Botones {Host.Find("Botones").activeSelf}, " +
+        $"Left {Host.Find("Left").activeSelf}/{Host.Find("Left").activeInHierarchy}, " +
+        $"Right {Host.Find("Right").activeSelf}/{Host.Find("Right").activeInHierarchy} (self/in hierarchy)";
 
     [Fact]
     public void LevelButtonShowsSavedProgressAndLoadsTheLevelThroughLoading()
@@ -58,19 +75,20 @@
         // Each pan moves the camera 15 along x. After 30 frames it is partway there with the
         // buttons hidden, and after 60 it has arrived.
         Host.Step(30);
-        Assert.False(Host.Find("Botones").activeSelf);
+        Assert.False(Host.Find("Botones").activeSelf, "Buttons showing mid-pan: " + PanState());
         Assert.InRange(camera.position.x, 1, 14);
         Host.Step(30);
         Assert.Equal(15, camera.position.x, 3);
-        Assert.True(Host.Find("Left").activeInHierarchy && Host.Find("Right").activeInHierarchy);
+        Assert.True(Host.Find("Left").activeInHierarchy, "Left not showing after the pan: " + PanState());
+        Assert.True(Host.Find("Right").activeInHierarchy, "Right not showing after the pan: " + PanState());
     }
 
     [Fact]
     public void EachPanButtonIsHiddenAtItsEndOfTheRow()
     {
         Play.Start("main_menu");
-        Assert.False(Host.Find("Left").activeSelf);
-        Assert.True(Host.Find("Right").activeSelf);
+        Assert.False(Host.Find("Left").activeSelf, "Left showing at the start of the row: " + PanState());
+        Assert.True(Host.Find("Right").activeSelf, "Right hidden at the start of the row: " + PanState());
         Host.Tap("Right");
         Host.Step(60);
         Host.Tap("Right");
@@ -78,8 +96,8 @@
         // Two pans reach x 30, the last place. At that end Right is hidden, just as Left is at x
         // 0.
         Assert.Equal(30, Host.Find("MenuCamera").transform.position.x, 3);
-        Assert.True(Host.Find("Left").activeSelf);
-        Assert.False(Host.Find("Right").activeSelf);
+        Assert.True(Host.Find("Left").activeSelf, "Left hidden at the end of the row: " + PanState());
+        Assert.False(Host.Find("Right").activeSelf, "Right showing at the end of the row: " + PanState());
     }
 
     [Fact]
